The tests for the line, field, sound, plug and force components address parts by ID, name or index, but never check that a call on one part leaves its neighbour alone. A component that ignored the ID and acted on whatever it held could still pass. Cover two long lines on one agent, several field line start points, two named audio sources, a wire plugged into two posts, and two forces in one system. Each case should show that the addressed part changes and the other does not. All existing checks must stay as they are.

The header of this test class names its shared scenes, Rope, Motor, Plugs and Block, and says that each test appends its own calls to one of them. Rope ends with a single `ll:Init('', 'x', 1)`, so that scene holds one long line. With only one line present, a component that reads the ID and one that throws it away look the same from outside.

The same gap shows where the other tests finish. The sound test removes 'hum' and checks that the agent has no AudioSource left, which a removal that clears every source would also satisfy. The plug test ends by checking that post P has no connected plugs, and nothing there asks about a second post. The force test ends with the whole system destroyed, when nothing is left that could have been spared.

What I want to pin down is isolation: act on one part, then look at both. I do that once for each component that takes an ID, a name or a list of points. The current and dot-timer components take a path at setup and are not addressed by ID in the same way, so I leave them out and keep the change to one purpose.

The only shared helper that stands in the way is `Verts`. It asks Lua for `mf.mesh.vertices`, so it can only read Rope's own mesh. I give it an optional filter argument that defaults to "mf". `Verts(lab)` still asks for `mf.mesh.vertices` and gets the same array, while `Verts(lab, "sf")` asks for `sf.mesh.vertices`, which today has no way to be expressed through the helper. A second helper for the second mesh would repeat the point about mesh against sharedMesh, so the default argument is the smaller step. The summary comment has to change with it, because it speaks of mf alone.

For the long line I put a child named Spare under Rope, with a mesh of its own built from the same vertex table. That table is a Lua local, so it is reachable only because the scene text and my text run as one chunk. I note this in a comment, since splitting the run in two would break it. A separate Mesh object also means that a leak between the lines cannot be blamed on a shared asset.

Both lines get the same shock settings, but only Spare is started. After 0.6 s Rope must still have every y at 0 and Spare must have some vertex beyond 0.01. Then Rope starts, another 0.6 s passes and Spare is stopped. Now the roles are reversed: Rope is displaced and Spare is flat. A component that always works on its first line fails the first half, and one whose stop call rests every line fails the second.

For the field lines, three start points are passed in one table, on three different axes and at three different distances from the charge. With a lone charge at the origin, each line runs straight outward in steps of 0.05. The second one starts at (0, 0.2, 0), so its fourth point is (0, 0.35, 0). If every line were traced from the first point, index 1 would begin at (0.1, 0, 0) and the comparison would fail at once. I also check that there is no FieldLine3, so the number of lines follows the number of points.

I use ten points per line because the longer run is already covered by the single-line test just above, which checks 20. Computing the expectation as the start plus its normalised direction times the distance keeps the three axes in one loop, and the approximate Vector3 comparison absorbs the rounding that repeated steps introduce.

For sound I add a source called 'whirr' on a child named Fan, loaded with the same 2 s clip. Sharing the clip is deliberate, since any difference in playback must then come from the source. After 0.5 s 'hum' at normal pitch stands at 22050 samples, while 'whirr' at pitch 2 stands at 44100. I keep the tolerance of 5 samples. The volumes are 0.8 and 0.3, so a volume written to the wrong source is caught as well.

Stopping 'whirr' must rewind it to 0 while 'hum' plays on to 44100 after another 0.5 s, still inside its clip. Removing 'whirr' must then take the component off Fan and leave the one on the root. That last pair is what the present removal check cannot express. Under it, a component that deletes every source passes. Under the new case it fails on the root's AudioSource.

For plugs I add Post2 at x = 1 and put one end of the wire into each post. The scene's log writes 'P' when the post is P and '?' for any other, so the expected text is `absorbAP|absorbB?`. Each post must count one plug, and each plug must sit at its own post's position. I move Post2 only after its Nut and Coil exist, so the children follow it wherever the component takes its snap point from.

Then I drag B off to x = 5, far outside both detection ranges, and expect exactly one 'off'. P must still hold A and Post2 must be empty. I set the ranges explicitly to the 0.2 and 0.05 the drop test uses, so the case does not lean on defaults. I avoid putting both plugs on one post, because whether that is allowed is probably decided by the arguments to CreateLeap, and that is a different question.

For forces, the second arrow hangs from a new point D and differs from F1 in style, width, colour and vector. Its ends must be (-0.5, 0, 0) and (-0.5, 3, 0) in world space. After F1 is destroyed, C/F1 must be gone and D/F2 must still end where it did. I also ask for a resultant of the destroyed force and the remaining one, and expect -1, the answer an unknown force ID gives.

Two points rest on inference. The first argument of `ll:Init` and the second of `s:AddAudioSource` are probably child paths, with the empty string meaning the agent's own object, and the new cases depend on that. If either turns out to mean something else, the setup of that case has to change, though what it asserts would not. No existing assertion is altered, and the header gains a sentence saying why some scenes now carry two of a thing.

@@ -4,6 +4,8 @@
  * own calls to one of them. Results are read back from meshes, LineRenderers, materials,
  * AudioSources and Lua logs, and the expected values are traced from the given rates, times and
  * distances. Helpers such as Verts, Line and Arrow locate the generated objects by name.
+ * Components that address their parts by ID or name are also run with two such parts, to check
+ * that a call on one leaves the other alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +30,10 @@
             id = ll:Init('', 'x', 1)";
 
         /// <summary>
-        /// Reading mf.mesh, rather than sharedMesh, returns the instance mesh the component writes
-        /// its offsets into.
-        /// </summary>
-        static Vector3[] Verts(Lab lab) => (Vector3[])lab.Get("mf.mesh.vertices");
+        /// Reading mesh, rather than sharedMesh, returns the instance mesh the component writes its
+        /// offsets into. The filter is the Lua global that holds the MeshFilter, by default Rope's.
+        /// </summary>
+        static Vector3[] Verts(Lab lab, string filter = "mf") => (Vector3[])lab.Get(filter + ".mesh.vertices");
 
         [Fact]
         public void LongLine_shakes_the_line_across_from_its_hand_and_rests_it_on_stop()
@@ -71,6 +73,31 @@
             Assert.Equal(int.MinValue, lab.Num("ll:Init('', 'w', 1)"));
         }
 
+        [Fact]
+        public void LongLine_shakes_and_rests_only_the_line_whose_id_is_given()
+        {
+            using var lab = new Lab();
+            // Spare is a second line of the same shape on a child of Rope. It is built in the same
+            // chunk as Rope, so the local vertex table t is still in scope.
+            lab.Run(Rope + @"
+                sf = rope:AddChild('Spare'):AddComponent(luanet.ctype(MeshFilter))
+                sm = Mesh()
+                sm.vertices = luanet.make_array(Vector3, t)
+                sf.sharedMesh = sm
+                spare = ll:Init('Spare', 'x', 1)
+                ll:SetHandOfLineShock(id, 0, 0.1, 1) ll:SetHandOfLineShock(spare, 0, 0.1, 1)
+                ll:StartZhenDong(spare) Step(0.6)");
+            Assert.NotEqual(lab.Num("id"), lab.Num("spare"));
+            // Both lines have a shaking hand, but only Spare has been started.
+            Assert.All(Verts(lab), p => Assert.Equal(0, p.y));
+            Assert.Contains(Verts(lab, "sf"), p => Mathf.Abs(p.y) > 0.01f);
+            Assert.Equal(Verts(lab, "sf")[0].y, ((Vector3)lab.Get("ll:GetHandofPosition(spare, 0)")).y, 5);
+            lab.Run("ll:StartZhenDong(id) Step(0.6) ll:StopZhenDong(spare)");
+            // Stopping Spare rests Spare alone. Rope keeps its displacement.
+            Assert.Contains(Verts(lab), p => Mathf.Abs(p.y) > 0.01f);
+            Assert.All(Verts(lab, "sf"), p => Assert.Equal(0, p.y));
+        }
+
         /// <summary>
         /// Field lines are children named FieldLine followed by their index.
         /// </summary>
@@ -95,6 +122,30 @@
                 Assert.True(new Vector3(0.1f + 0.05f * i, 0, 0) == line.GetPosition(i));
             Assert.Equal(0.01f, line.startWidth);
             Assert.Equal(0.02f, line.transform.Find("Arrow").GetComponent<LineRenderer>().startWidth);
+        }
+
+        [Fact]
+        public void ElectricLine_draws_one_line_for_each_start_point()
+        {
+            using var lab = new Lab();
+            lab.Run(@"
+                c = CreateAgent('Charge')
+                el = c:AddComponent('AgentComponent_VLabElectricLineCtrl')
+                el:Bind(c.ownerID)
+                id = el:CreateElectric('', 0.01, 0.02)
+                el:DrawElectrofield(id, {Vector3(0.1, 0, 0), Vector3(0, 0.2, 0), Vector3(0, 0, -0.3)}, 10, 0.05)");
+            // The charge is at the origin, so each line runs straight away from it along the
+            // direction of its own start point.
+            var starts = new[] { new Vector3(0.1f, 0, 0), new Vector3(0, 0.2f, 0), new Vector3(0, 0, -0.3f) };
+            for (int n = 0; n < starts.Length; n++)
+            {
+                LineRenderer line = Line(lab, "c.agentObj", n);
+                Assert.Equal(10, line.positionCount);
+                for (int i = 0; i < 10; i++)
+                    Assert.True(starts[n] + starts[n].normalized * (0.05f * i) == line.GetPosition(i));
+            }
+            // Three start points give three lines and no fourth.
+            Assert.Null(((GameObject)lab.Get("c.agentObj")).transform.Find("FieldLine3"));
         }
 
         [Fact]
@@ -207,6 +258,34 @@
             Assert.Null(((GameObject)lab.Get("m.agentObj")).GetComponent<AudioSource>());
         }
 
+        [Fact]
+        public void EleSound_keeps_two_named_sources_apart()
+        {
+            using var lab = new Lab();
+            // Both sources play the same clip, so any difference comes from the source itself.
+            lab.Run(Motor + @"
+                m:AddChild('Fan')
+                s:AddAudioSource('whirr', 'Fan')
+                s:LoadAudioClip('whirr', 'Sound', 'buzz')
+                s:SetAudioPitch('whirr', 2)
+                s:SetAudioVolume('hum', 0.8) s:SetAudioVolume('whirr', 0.3)
+                s:SetAudioPlayStatus('hum', 1) s:SetAudioPlayStatus('whirr', 1) Step(0.5)");
+            // In 0.5 s 'hum' plays 0.5 s of clip and 'whirr', at pitch 2, plays 1 s.
+            Assert.InRange(lab.Num("s:GetTimeSamples('hum')"), 22050 - 5, 22050 + 5);
+            Assert.InRange(lab.Num("s:GetTimeSamples('whirr')"), 44100 - 5, 44100 + 5);
+            var motor = (GameObject)lab.Get("m.agentObj");
+            Assert.Equal(0.8f, motor.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.3f, motor.transform.Find("Fan").GetComponent<AudioSource>().volume);
+            lab.Run("s:SetAudioPlayStatus('whirr', 0) Step(0.5)");
+            // Stopping 'whirr' rewinds it alone, while 'hum' plays on to 1 s.
+            Assert.Equal(0, lab.Num("s:GetTimeSamples('whirr')"));
+            Assert.Equal(true, lab.Get("s:AudioIsPlaying('hum')"));
+            Assert.InRange(lab.Num("s:GetTimeSamples('hum')"), 44100 - 5, 44100 + 5);
+            lab.Run("s:RemoveAudioSource('whirr')");
+            Assert.Null(motor.transform.Find("Fan").GetComponent<AudioSource>());
+            Assert.NotNull(motor.GetComponent<AudioSource>());
+        }
+
         /// <summary>
         /// Post P sits at the origin. Plug A starts at x = -1, and ids[1] is plug B. The absorb log
         /// records which plug was absorbed and whether the post was P.
@@ -261,6 +340,35 @@
             // Once unplugged, A is parented under the Wire agent again.
             Assert.Equal("Wire", lab.Get("A.transform.parent.name"));
             Assert.Equal(0, lab.Num("lp:GetConnectedDaoXianTou(P).Count"));
+        }
+
+        [Fact]
+        public void DaoXianTou_joins_two_posts_and_unplugs_only_the_dragged_end()
+        {
+            using var lab = new Lab();
+            // Post2 is moved after its children exist, so Nut and Coil move with it.
+            lab.Run(Plugs + @"
+                post2 = board:AddChild('Post2')
+                board:AddChild('Post2/Nut') board:AddChild('Post2/Coil')
+                post2.transform.position = Vector3(1, 0, 0)
+                Q = lp:CreateLeap('Post2', 'Post2/Nut', 'Post2/Coil', 0, false)
+                okA = dx:DirectAbsorb(ids[0], P)
+                okB = dx:DirectAbsorb(ids[1], Q)");
+            Assert.Equal(true, lab.Get("okA"));
+            Assert.Equal(true, lab.Get("okB"));
+            // The log writes '?' for any post other than P, which here is Post2.
+            Assert.Equal("absorbAP|absorbB?", lab.Get("table.concat(log, '|')"));
+            Assert.True(Vector3.zero == (Vector3)lab.Get("A.transform.position"));
+            Assert.True(new Vector3(1, 0, 0) == (Vector3)lab.Get("B.transform.position"));
+            Assert.Equal(1, lab.Num("lp:GetConnectedDaoXianTou(P).Count"));
+            Assert.Equal(1, lab.Num("lp:GetConnectedDaoXianTou(Q).Count"));
+            lab.Run(@"
+                dx.DetectRange = 0.2 dx.DetectAbsorbRange = 0.05
+                dx:StartDetect(ids[1]) B.transform.position = Vector3(5, 0, 0) Step(0.02) dx:StopDetect(ids[1])");
+            // Dragging B far away frees Post2 and leaves A on P.
+            Assert.Equal("absorbAP|absorbB?|off", lab.Get("table.concat(log, '|')"));
+            Assert.Equal(1, lab.Num("lp:GetConnectedDaoXianTou(P).Count"));
+            Assert.Equal(0, lab.Num("lp:GetConnectedDaoXianTou(Q).Count"));
         }
 
         [Fact]
@@ -360,5 +468,30 @@
             Assert.Null(Arrow(lab, "C/F1"));
             Assert.Equal(-1, lab.Num("fd:CreateForce(s, {'FULL', 'C', 'F1', 1, Color.red, Vector3(1, 0, 0)})"));
         }
+
+        [Fact]
+        public void ForceDrawer_keeps_the_other_force_of_a_system_when_one_is_destroyed()
+        {
+            using var lab = new Lab();
+            lab.Run(Block + @"
+                b:AddChild('D').transform.localPosition = Vector3(-0.5, 0, 0)
+                h = fd:CreateForce(s, {'DASH', 'D', 'F2', 0.5, Color.blue, Vector3(0, 3, 0)})");
+            Assert.NotEqual(lab.Num("f"), lab.Num("h"));
+            // F2 starts at its own point D and has its own colour and width.
+            LineRenderer second = Arrow(lab, "D/F2");
+            Assert.True(new Vector3(-0.5f, 0, 0) == second.transform.TransformPoint(second.GetPosition(0)));
+            Assert.True(new Vector3(-0.5f, 3, 0) == second.transform.TransformPoint(second.GetPosition(1)));
+            Assert.Equal(Color.blue, second.startColor);
+            Assert.Equal(0.5f, second.startWidth);
+            // Drawing F2 leaves the look of F1 as it was.
+            Assert.Equal(Color.red, Arrow(lab, "C/F1").startColor);
+            Assert.Equal(1, Arrow(lab, "C/F1").startWidth);
+            Assert.Equal(true, lab.Get("fd:DestroyForce(s, f)"));
+            Assert.Null(Arrow(lab, "C/F1"));
+            second = Arrow(lab, "D/F2");
+            Assert.True(new Vector3(-0.5f, 3, 0) == second.transform.TransformPoint(second.GetPosition(1)));
+            // A destroyed force counts as unknown, so it can no longer enter a resultant.
+            Assert.Equal(-1, lab.Num("fd:CalculateResultantForce(s, f, h, {'FULL', 'C', 'X', 1, Color.red, Vector3(0, 0, 0)})"));
+        }
     }
 }
